Bluetooth LE addresses can be turned from text into a 64-bit number, but nothing converts a number back into the usual "AA:BB:CC:DD:EE:FF" form. Each caller that wants to display or compare addresses would format them its own way, with inconsistent case and padding. Provide the reverse conversion.

The two parsers both end with the same value. BleAddrStringToULong accumulates hex digits and skips colons. BleAddrStringToByteArray packs six tokens into bytes 2 to 7 of an eight-byte array and reads it big-endian. Either way, "AA:BB:CC:DD:EE:FF" becomes 0x0000AABBCCDDEEFF. FoundDeviceInformation already parses its Address this way. Once an address is held as a ulong, though, there is no shared way to turn it back into text. Any code that logs it or shows it to a user has to write its own formatter. A plain "X" format would drop leading zeros and the colons.

I want a static method next to the parsers that is their exact inverse. It takes the ulong and writes the low 48 bits as six two-digit upper-case hex pairs joined by colons, most significant byte first. That gives the same layout the parsers produce. I considered reusing the BitConverter and Array.Reverse approach from BleAddrStringToByteArray, but that depends on host endianness. Shifting by 8 * (5 - i) and casting to byte gives each octet directly on any host, and ToString("X2") keeps the zero padding. Upper case matches what BleAddrStringToULong compares against after ToUpper. The file's header comment lists the helpers, so it needs a sentence for the new one.

The edge cases are zero padding and bits above 48. For 0xA the output is "00:00:00:00:00:0A", not "A". Bits 48 and above are discarded by the byte cast. For example, 0x1000000000000 gives "00:00:00:00:00:00", and the comment says so. A test should pin down the round trip. "aa:bb:cc:dd:ee:0F" parsed from a zero start gives 0xAABBCCDDEE0F, and formatting that gives "AA:BB:CC:DD:EE:0F". A second test should check the leading-zero case.

Nothing existing changes. Both parsers keep their signatures and behaviour, and the callers that read buffers or parse addresses are unaffected.

@@ -3,7 +3,8 @@
  * a byte array, and turning address text into a 64-bit number in two ways. BleAddrStringToULong
  * walks the characters and accumulates hex digits. BleAddrStringToByteArray splits the text into
  * six word tokens and packs them big-endian. Both return success as a bool and pass the number
- * back through a ref parameter.
+ * back through a ref parameter. ULongToBleAddrString goes the other way, writing the low 48 bits
+ * as six colon-separated upper-case hex pairs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -142,5 +143,20 @@
       return bGood;
       }
 
+   public static string ULongToBleAddrString(ulong ulAddr)
+      {
+      // Inverse of the two parsers above: the low 48 bits are written most significant byte first,
+      // so 0x0000AABBCCDDEEFF gives "AA:BB:CC:DD:EE:FF" and 0xA gives "00:00:00:00:00:0A".
+      // Bits above 48 are ignored.
+      string[] strBytes = new string[6];
+
+      for (var i = 0; i < 6; i++)
+         {
+         byte b = (byte)(ulAddr >> (8 * (5 - i)));
+         strBytes[i] = b.ToString("X2");
+         }
+      return string.Join(":", strBytes);
+      }
+
    }
 }
